The end-of-level panel decides what its next-level button says when it opens (daily reward, "Level N", or "Continue"). The later step that moves the label on to the next number decides again by re-reading the daily flag and the remote config. If either changes while the panel is open, the two steps disagree. The label can then jump from "Continue" to a level number, fail to advance, or show a stale number. The label also stays in the old language and word order if the language changes while the panel is shown. The button should keep the choice made when the panel opened and rebuild its text from that choice whenever needed.

Today StartData chooses the button label in a nested branch. When `dailyGameInfo_object.isDailyGame` is set it writes `dailyRewardString_localize`. Otherwise it computes `solvedLevelNum` as `StartManager.levelNum_current - 1` and looks at `gameplayRemoteData.nextLevelBtn_showLevel`. If that is true it writes the localized level word and the number in an order that depends on `LocalizationManager.IsRight2Left`. If not, it writes `continueString`. Next to that branch, `nextLevelBtnParticle` is switched on from the same two live flags.

ChangeButtonText is the second half of that label. It does not remember what StartData decided. It reads `dailyGameInfo_object.isDailyGame` and `gameplayRemoteData.nextLevelBtn_showLevel` again and, if the second test passes, writes `solvedLevelNum + 1` with a second copy of the right-to-left ordering. So the label is chosen twice from state that lives outside the panel. Remote config data is usually refreshed in the background, so nothing stops the flag from changing between the panel opening and the moment the label advances, which is probably an animation event on the button.

Two concrete cases show the mismatch. Take `levelNum_current` at 8 and `nextLevelBtn_showLevel` true in a left-to-right language. StartData shows the level word followed by 7 and turns the particle on. If the flag drops to false before ChangeButtonText runs, the current code skips the update, and the button is stuck on 7 with its particle still playing. In the opposite case the flag is false at open, so the button says "Continue" with no particle. If the flag turns true before ChangeButtonText runs, the current code suddenly writes the level word and 8 onto a button that was never in level mode.

The daily branch has the same kind of gap. `solvedLevelNum` is set only in the non-daily branch, so during a daily panel it still holds the number from some earlier level panel, or 0 if none has run. If `isDailyGame` reads false and `nextLevelBtn_showLevel` reads true by the time ChangeButtonText fires, the daily-reward text is replaced by a level label built from that stale number.

There is a quieter gap as well. Every label is written once as a plain string into `buttonText`. The localized strings and the `IsRight2Left` ordering are evaluated only at that moment. A language switch while the panel is up leaves the button in the previous language and, across a left-to-right and right-to-left boundary, with the number on the wrong side.

The fix I want is to make the label a small piece of panel state. StartData chooses a mode once: daily reward, level number, or continue. It also records whether the number has been advanced. Everything after that builds the text from this state through one routine. A private enum inside the class holds the mode, with a `None` member first, so a panel that has never been opened has no label to rebuild. A bool tracks the advance. A small method picks the mode from the two flags, using the same precedence the branch uses today: daily first, then the remote level flag.

I considered a narrower alternative: cache the two flags in fields and keep the existing two string-building blocks. That fixes the flag race, but it leaves two copies of the right-to-left concatenation. It also leaves no single place to call when the language changes, so the label would still go stale. One rebuild routine that switches on the mode, plus one helper that formats a level number, removes the duplicate ordering logic. It also makes the language case a single subscription.

For the language case I use I2's `LocalizationManager.OnLocalizeEvent`. The panel subscribes in OnEnable and unsubscribes in OnDisable, so the handler only runs while the panel is active. Activation comes from `ObjectActivation(true)` at the top of StartData, and the panel is switched off again through `ObjectActivation(false)`, which the game manager also calls. The handler simply rebuilds the text from the stored mode. `dailyRewardString_localize`, `continueString` and `levelString_localize` then give the current translation, and `IsRight2Left` gives the current ordering. The label keeps whether it had already advanced, so a switch after the bounce still shows 8, not 7.

Inside StartData the mode is computed right after the daily layer is hidden, before the particle line. The particle condition becomes "mode is not continue". That is the same truth table as `isDailyGame || nextLevelBtn_showLevel`, since daily maps to the reward mode and the remote flag maps to the level mode. The daily branch now tests the mode rather than the flag and no longer writes the text. The non-daily branch still sets `solvedLevelNum` and still handles `StartManager.isLastLevelChanged` and the gift bar exactly as before, but its label if/else goes away. A single rebuild call sits just before the canvas sorting and confetti lines, so the text is written once, from the stored mode, on every open. The advance flag is reset on every StartData, so a new panel always starts on the solved number.

ChangeButtonText shrinks to a check on the stored mode. If the mode is level number, it marks the label as advanced and rebuilds. Daily and continue panels keep their label, as the doc comment promised before. Calling it twice still shows `solvedLevelNum + 1`, as the old code did. I rewrite its doc comment to say it follows the mode chosen in StartData. I also reword the comment on `solvedLevelNum`, because it is no longer used directly by ChangeButtonText but by the label formatter.

With the same two examples under the new lines, `levelNum_current` at 8 and the level flag true at open gives the level word and 7, then the level word and 8 after ChangeButtonText, whatever the flag does in between. The particle stays as it was set. With the flag false at open, the button says "Continue" and keeps saying it. A right-to-left switch mid-panel turns "Level 8" into "8" followed by the translated word, matching what StartData would have produced in that language.

There is one behavioural difference for callers. If ChangeButtonText is called before StartData has ever run, the old code would write a level label from the default `solvedLevelNum` of 0, which shows 1, provided the flags allowed it. The new code does nothing because the mode is still `None`. That call order makes no sense for the panel, so I accept it. The public surface stays the same: StartData, ChangeButtonText, ObjectActivation and the serialized fields keep their names and signatures, and the game manager's calls behave as before.

A test should open the panel with `levelNum_current` at 8 in each of the three modes and check both the label and the particle state. It should then flip `nextLevelBtn_showLevel` and `isDailyGame` before calling ChangeButtonText and assert that the label follows the mode chosen at open. It should raise the localize event after the advance and check that the number stays 8 while the order follows `IsRight2Left`. Finally it should reopen the panel and confirm the label starts again on the solved number.

@@ -25,9 +25,28 @@
 
     /// <summary>
     /// Number of the level just solved. It is set only in the non-daily branch of StartData and
-    /// reused by ChangeButtonText.
+    /// used to build the level label.
     /// </summary>
     int solvedLevelNum;
+
+    /// <summary>
+    /// What the next-level button shows for the open panel. StartData chooses it once, so later
+    /// label updates do not read the daily flag or the remote config again.
+    /// </summary>
+    enum ButtonLabelMode
+    {
+        None,
+        DailyReward,
+        LevelNumber,
+        Continue
+    }
+
+    ButtonLabelMode buttonLabelMode = ButtonLabelMode.None;
+
+    /// <summary>
+    /// True once ChangeButtonText has moved the level label on to the next number.
+    /// </summary>
+    bool isButtonLevelAdvanced;
 
     public Canvas topLayer_canvas;
     public ParticleSystem[] confetti_particles;
@@ -41,6 +60,17 @@
         giftProgressBar_script.SetPos_start();
 	}
 
+    // While the panel is shown, a language change rebuilds the button label from its stored mode.
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshButtonText;
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshButtonText;
+    }
+
 
     public void StartData()
     {
@@ -56,13 +86,17 @@
 
         dailyLayer_object.SetActive(false);
         
+        // The label is chosen once here from the daily flag and the remote config; later calls
+        // such as ChangeButtonText follow this choice instead of reading the flags again.
+        isButtonLevelAdvanced = false;
+        buttonLabelMode = ChooseButtonLabelMode();
+
         // The button particle is shown for daily games, or when the remote config asks for the
         // level number on the button.
-        nextLevelBtnParticle.SetActive(dailyGameInfo_object.isDailyGame || gameplayRemoteData.nextLevelBtn_showLevel);
+        nextLevelBtnParticle.SetActive(buttonLabelMode != ButtonLabelMode.Continue);
 	    
-	    if (dailyGameInfo_object.isDailyGame)
-        {
-            buttonText.text = dailyRewardString_localize;
+	    if (buttonLabelMode == ButtonLabelMode.DailyReward)
+        {
             dailyLayer_object.SetActive(true);
         }
         else
@@ -71,20 +105,6 @@
             // value of 8 shows 7, and ChangeButtonText later shows 8.
             solvedLevelNum = StartManager.levelNum_current - 1;
 	       
-            if (gameplayRemoteData.nextLevelBtn_showLevel )
-            {
-	           
-	            // Right-to-left languages put the number before the localized word, so the text
-	            // reads correctly once shaped.
-	            buttonText.text =LocalizationManager.IsRight2Left? 
-		            solvedLevelNum + " "+ levelString_localize : 
-		            levelString_localize +" "+ solvedLevelNum; 
-	            
-            }
-            else
-            {
-	            buttonText.text = continueString.ToString();
-            }
 
             // The gift bar only gets the solved level when StartManager flags the last level as
             // changed; otherwise it stays hidden from the earlier ObjectActivation(false).
@@ -99,12 +119,22 @@
 
         }
 
+        RefreshButtonText();
+
         // With overrideSorting on, the top canvas uses its own sort order while the panel is
         // shown; SetNextLevel turns it back off.
         CanvasLayerActivation(true);
         Confetti_Play();
     }
 
+    ButtonLabelMode ChooseButtonLabelMode()
+    {
+        if (dailyGameInfo_object.isDailyGame)
+            return ButtonLabelMode.DailyReward;
+
+        return gameplayRemoteData.nextLevelBtn_showLevel ? ButtonLabelMode.LevelNumber : ButtonLabelMode.Continue;
+    }
+
     void CanvasLayerActivation(bool isActive)
     {
         topLayer_canvas.overrideSorting = isActive;
@@ -117,18 +147,45 @@
     }
     
     /// <summary>
-    /// Shows solvedLevelNum + 1 with the same right-to-left ordering as StartData. Daily games and
+    /// Shows solvedLevelNum + 1 when StartData chose the level-number label. Daily games and
     /// the continue-text mode keep their label.
     /// </summary>
     public void ChangeButtonText()
     {
-        if (!dailyGameInfo_object.isDailyGame && gameplayRemoteData.nextLevelBtn_showLevel)
-        {
-            buttonText.text =LocalizationManager.IsRight2Left? 
-	            (solvedLevelNum+1) + " "+ levelString_localize : 
-	            levelString_localize +" "+ (solvedLevelNum+1); 
-	        
-        }
+        if (buttonLabelMode == ButtonLabelMode.LevelNumber)
+        {
+            isButtonLevelAdvanced = true;
+            RefreshButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the button label for the stored mode in the current language. Nothing is written
+    /// before StartData has chosen a mode.
+    /// </summary>
+    void RefreshButtonText()
+    {
+        switch (buttonLabelMode)
+        {
+            case ButtonLabelMode.DailyReward:
+                buttonText.text = dailyRewardString_localize;
+                break;
+            case ButtonLabelMode.LevelNumber:
+                buttonText.text = LevelLabel(isButtonLevelAdvanced ? solvedLevelNum + 1 : solvedLevelNum);
+                break;
+            case ButtonLabelMode.Continue:
+                buttonText.text = continueString.ToString();
+                break;
+        }
+    }
+
+    string LevelLabel(int levelNum)
+    {
+        // Right-to-left languages put the number before the localized word, so the text
+        // reads correctly once shaped.
+        return LocalizationManager.IsRight2Left? 
+            levelNum + " "+ levelString_localize : 
+            levelString_localize +" "+ levelNum; 
     }
     
     void Deactive()
